The pin test for the lions taps their care pin once, cancels the care and stops there. Nothing checks that the player can come back: a cancelled care leaves the lions uncared for, so the pin should be there to tap and should open their care a second time. A pin that is dead after one cancel would go unnoticed today. The test also checks that the park has its input after the cancel, but never that the care had taken it. Please cover both, keeping every present check.

The present test waits for an active pin of type enclosure_needcare_pin, taps it with OnPointerClick(null), runs the game for 0.5 and checks three things: one click was reported, the care message has Show set, and its enclosure belongs to the entity whose template is enclosure_savanna. Then it taps the cancel button and asserts that the input manager is in its default mode. That is the end of it, so everything after the first cancel is untested.

Cancelling is exactly where a pin can go wrong. The player has looked at the care and backed out, so the need that put the pin there still stands. If the pin were hidden on the tap and never shown again, or if the care screen kept some state that blocked a second opening, the player would lose the way into the care by that pin. Take a game in which the pin vanishes for good after the first tap. The present lines see clicked holding the single entry enclosure_needcare_pin, care.Show true and the default input mode at the end, and they pass. With a second round, the wait for an active care pin never comes true, and the test should fail there, since RunUntil probably gives up after a limit.

The last input check has a weakness of its own. It asserts IsDefaultInputMode() only after the cancel, while the comment beside it says the park has its input again. If the care never took the input over, the mode would be default all along and the assertion would pass without the cancel having done anything. Checking that the mode is not default just before the cancel button is tapped gives the later check its meaning. I rely on that comment for the expectation that the care changes the mode, so this is the one assertion I want to confirm against the running game first.

I want the second opening as its own fact rather than as more lines at the end of the existing one. The existing fact is about the tap reaching the message bus and the right enclosure, and its name says so. A separate fact names the behaviour it protects, and a failure points straight at it. Inside it, two identical rounds in a loop say what is meant: the second tap must give what the first one gave, with the same checks and no weaker variant for the repeat.

Two facts now need the same three pieces: finding the pin, checking that a message opens the care of the lions, and cancelling. The pin lookup is at present a Func<Pin> local to one test, so I turn it into a static method, CarePin, with the same filter. It has to search afresh on every call, because the pin after a cancel may well be another object than the one tapped before. The lookup of the lions moves into the method that checks the message, next to the only assertion that uses it; it still demands exactly one enclosure_savanna entity. The first fact loses no check this way.

The messages need some care. ToggleCareUIMessage carries a Show flag, so a cancel probably sends one too, with Show false. I also cannot assume it is delivered at once, as the present test runs the game for 0.5 before it looks at what arrived. So the new fact collects every message, clears the list at the start of each round and asks for exactly one with Show true. Suppose a late message with Show false from the first cancel arrives in the second round: the list then holds two messages, but only one matches, and the check holds. Demanding a single message of any kind would fail there for no good reason.

The class shares one GameStart between its facts, so order matters. Each pin fact waits for the pin before tapping and ends with the care cancelled, which should leave the park as the next one needs it. The subscriptions stay on the bus, as they already do, but each fills only its own test's locals, so later taps cannot disturb a fact that has finished.

The new fact should pin down that two rounds in a row each produce one opening message for the same enclosure, and that each round moves the input mode away from the default and back. I leave out whether the pin is hidden while the care is open, since nothing here states it and either behaviour is fine for the player.

The rest is small. The lists want System.Collections.Generic, which also shortens the written-out list type in the first fact, and it takes the place of the System import, which the Func<Pin> local needed. A build will show if anything else leaned on it. The class summary gains a sentence about the cancelled care, so that it still describes what is covered.

@@ -1,4 +1,4 @@
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using GalsaNia.Core.Game.Input;
 using GalsaNia.Core.Messages;
@@ -18,6 +18,7 @@
 {
     /// <summary>
     /// Job 16 from the start: notifications (the backend's news as a popup, the systemlog) and the pins over the park.
+    /// The care a pin opens can be cancelled and opened again.
     /// </summary>
     [Collection("Engine loop")]
     public class NotificationTests : IClassFixture<GameStart>
@@ -59,23 +60,58 @@
         public void TheLionsCarePinIsTappedAndOpensTheirCare()
         {
             // the lions need care from the start: a pin stands over their enclosure
-            Func<Pin> carePin = () => UnityEngine.Object.FindObjectsOfType<Pin>().FirstOrDefault(p => p.gameObject.activeInHierarchy && p.PinType == "enclosure_needcare_pin");
-            _game.RunUntil(() => carePin() != null);
-            var lions = _game.Park.EntityManager.GetEntities().Single(e => e.GetModule<ITemplateNameProviderModule>() != null
-                && e.GetModule<ITemplateNameProviderModule>().TemplateName == "enclosure_savanna");
-            var clicked = new System.Collections.Generic.List<string>();
+            _game.RunUntil(() => CarePin() != null);
+            var clicked = new List<string>();
             ToggleCareUIMessage care = null;
             _game.Service<IMessageBus>().Subscribe<PinClickedMessage>(m => clicked.Add(m.PinType));
             _game.Service<IMessageBus>().Subscribe<ToggleCareUIMessage>(m => care = m);
 
-            carePin().OnPointerClick(null);
+            CarePin().OnPointerClick(null);
             _game.RunFor(0.5);
 
             Assert.Equal(new[] { "enclosure_needcare_pin" }, clicked);
+            AssertCareOfTheLions(care);
+
+            CancelCare();
+        }
+
+        [Fact]
+        public void TheLionsCarePinOpensTheirCareAgainAfterItWasCancelled()
+        {
+            var toggled = new List<ToggleCareUIMessage>();
+            _game.Service<IMessageBus>().Subscribe<ToggleCareUIMessage>(m => toggled.Add(m));
+
+            // a cancelled care leaves the lions in need of it: the second round finds the pin again
+            for (int round = 0; round < 2; round++)
+            {
+                toggled.Clear();
+                _game.RunUntil(() => CarePin() != null);
+                CarePin().OnPointerClick(null);
+                _game.RunFor(0.5);
+
+                // (only the opening counts, a cancel may send the message too)
+                AssertCareOfTheLions(Assert.Single(toggled, m => m.Show));
+                CancelCare();
+            }
+        }
+
+        private static Pin CarePin()
+        {
+            return UnityEngine.Object.FindObjectsOfType<Pin>().FirstOrDefault(p => p.gameObject.activeInHierarchy && p.PinType == "enclosure_needcare_pin");
+        }
+
+        private void AssertCareOfTheLions(ToggleCareUIMessage care)
+        {
+            var lions = _game.Park.EntityManager.GetEntities().Single(e => e.GetModule<ITemplateNameProviderModule>() != null
+                && e.GetModule<ITemplateNameProviderModule>().TemplateName == "enclosure_savanna");
             Assert.True(care.Show);
             Assert.Same(lions, care.Enclosure.Owner);
+        }
 
-            // the player cancels the care: the park's input again
+        private void CancelCare()
+        {
+            // the open care has the input; the player cancels it: the park's input again
+            Assert.False(_game.Service<IInputManager>().IsDefaultInputMode());
             EnclosureCareUI careUi = UnityEngine.Object.FindObjectOfType<EnclosureCareUI>();
             GameStart.Tap(careUi.ButtonCancel, careUi.OnCancel);
             Assert.True(_game.Service<IInputManager>().IsDefaultInputMode());
